The main window's view model holds every piece of window chrome as an independent property, so switching to full screen means a caller has to set the window state, window style, title bar and taskbar flags one by one, and remember the old values to get back. The full-screen flag also changes silently, so bound views never learn about it. We want one way to enter full screen and one way to leave it that restores the previous chrome exactly. The full-screen flag should notify listeners like the other properties do.

Right now the view model is a flat bag of notifying properties. Each setter compares the new value with its backing field, stores it if it differs and raises PropertyChanged with its own name. The header comment says outright that no property reacts to another, so keeping combinations consistent is the caller's job. InFullScreenMode is the odd one out: it is a bare auto-property, so setting it never raises anything. WindowObject is the same.

Full screen is exactly the kind of combination that comment warns about. For a MahApps window it takes at least four properties moving together: WindowState has to become Maximized, the style has to be stripped (WindowStyle None, UseNoneWindowStyle true), ShowTitleBar has to go false and IgnoreTaskbarOnMaximize has to go true so the maximized window covers the taskbar. Leaving full screen means putting all of those back to whatever they were before. The view model offers no place to keep "whatever they were before", so every caller would have to carry that state itself. The InFullScreenMode flag is also invisible to bindings, which makes it useless for anything in XAML that should react to it.

I am adding two methods, EnterFullScreenMode and ExitFullScreenMode, next to the chrome they control. Entering snapshots WindowState, WindowStyle, UseNoneWindowStyle, ShowTitleBar and IgnoreTaskbarOnMaximize into private fields, then sets the full-screen values through the public properties, so every real change raises its usual notification. Exiting writes the snapshot back through the same properties. InFullScreenMode becomes a notifying property in the file's usual pattern, with a backing field and a name-matched OnPropertyChanged call, and the methods set it last. A listener that reacts to the flag therefore sees the chrome already in place.

I considered another approach that the code itself suggests: make the InFullScreenMode setter do the switching, since it is already the flag callers reach for. I decided against it. Every other setter in this class is a plain store-and-notify, and the header promises that no property reacts to another. A setter that quietly rewrites five other properties would break that promise and make object initializers order-sensitive. The view model is built with an object initializer when services are set up, and assigning InFullScreenMode there must keep meaning "store this value". Explicit methods keep the side effect visible at the call site. I considered a single toggle as well, but two named methods are clearer, and a toggle is trivial for a caller to write.

The edge cases come from calling the methods at the wrong time. Calling EnterFullScreenMode twice must not snapshot the full-screen chrome over the real saved values, or exit would "restore" full screen. So entering returns early when InFullScreenMode is already true. Exiting when not in full screen returns early too. A trickier case is someone setting InFullScreenMode to true by hand and then calling ExitFullScreenMode. In that case no snapshot was ever taken, and restoring the default-valued fields would push WindowState Normal, no title bar and so on onto the window for no reason. A hasSavedWindowChrome flag guards that. Exit restores and clears the flag only when a snapshot exists, and then sets InFullScreenMode false.

The order of assignment matters a little. On entry I set the style and taskbar flags before maximizing, so the window maximizes already chromeless and over the taskbar. On exit I restore WindowState first, so the window leaves the maximized state before the title bar and style come back. Setting a property to the value it already has stays a no-op, as the existing comparisons guarantee. If WindowStyle is already None, entering raises nothing for it.

Here is an example. Suppose a caller has set ShowTitleBar true, UseNoneWindowStyle false, IgnoreTaskbarOnMaximize false and WindowState Normal, and WindowStyle has stayed at its initial None. Today, going full screen means four separate assignments, and going back means the caller must have stored those four values somewhere. With the new methods, EnterFullScreenMode raises UseNoneWindowStyle, ShowTitleBar, IgnoreTaskbarOnMaximize, WindowState and InFullScreenMode, one event each and in that order, and nothing for WindowStyle. ExitFullScreenMode then puts back Normal, true, false, false and raises the matching events, ending with InFullScreenMode false.

A caller will notice one thing: assigning InFullScreenMode now raises PropertyChanged when the value actually changes. Any existing code that assigns it still compiles and still stores the value. It only gains a notification. WindowObject stays a plain auto-property. The header comment has to be corrected, because it currently says InFullScreenMode never raises the event and that nothing keeps combinations consistent. The WindowStyle comment about the three style flags disagreeing should also mention that the full-screen methods set them together.

Tests should pin down several things. Enter followed by Exit returns all five properties to their prior values. A second Enter does not overwrite the snapshot. Exit without a prior Enter leaves the chrome untouched. InFullScreenMode raises PropertyChanged exactly once per real change and is assigned after the chrome properties. Another test should check that setting InFullScreenMode directly does not alter any other property.

Nothing else in the class changes. Position, size, brush, resize mode, the right command panel and the command are not part of full screen here, so they are neither saved nor restored.

@@ -3,9 +3,10 @@
  * and caption-button flags, position, size, a command-panel visibility and a command. Every
  * notifying property follows one pattern. It compares the incoming value with its backing field,
  * stores it only when it differs, and then raises PropertyChanged with the property's own name
- * through OnPropertyChanged. InFullScreenMode and WindowObject are plain auto-properties and never
- * raise the event. No property validates or reacts to another, so keeping combinations consistent
- * is left to whoever sets them.
+ * through OnPropertyChanged. WindowObject is a plain auto-property and never raises the event. No
+ * property validates or reacts to another, so keeping combinations consistent is left to whoever
+ * sets them; the one exception is EnterFullScreenMode and ExitFullScreenMode, which switch the
+ * full-screen chrome properties together and put the previous values back.
  */
 using MahApps.Metro.Controls;
 using System.ComponentModel;
@@ -111,7 +112,8 @@
         WindowState windowState;
         /// <summary>
         /// Starts as WindowStyle.None. Its setter does not touch UseNoneWindowStyle or
-        /// ShowTitleBar, so the three can be set to disagreeing values.
+        /// ShowTitleBar, so the three can be set to disagreeing values. EnterFullScreenMode sets all
+        /// three together and ExitFullScreenMode restores them.
         /// </summary>
         public WindowStyle WindowStyle
         {
@@ -273,9 +275,22 @@
         int windowHeight;
 
         /// <summary>
-        /// Auto-property without notification: listeners are not told when this flag changes.
-        /// </summary>
-        public bool InFullScreenMode { get; set; }
+        /// Notifies like the other properties. EnterFullScreenMode and ExitFullScreenMode set it;
+        /// assigning it directly only changes the flag and leaves the window chrome as it is.
+        /// </summary>
+        public bool InFullScreenMode
+        {
+            get { return inFullScreenMode; }
+            set
+            {
+                if (inFullScreenMode != value)
+                {
+                    inFullScreenMode = value;
+                    OnPropertyChanged("InFullScreenMode");
+                }
+            }
+        }
+        bool inFullScreenMode;
 
         /// <summary>
         /// Typed as object and not notifying; whatever is stored here is held by reference as-is.
@@ -317,5 +332,59 @@
             }
         }
         ICommand toggleSettingViewCommand;
+
+        /// <summary>
+        /// Switches the chrome to full screen in one step: no window style, no title bar, covering
+        /// the taskbar and maximized. The current values are remembered for ExitFullScreenMode.
+        /// Calling it while already in full screen does nothing, so the saved values survive.
+        /// </summary>
+        public void EnterFullScreenMode()
+        {
+            if (InFullScreenMode)
+            {
+                return;
+            }
+            savedWindowState = WindowState;
+            savedWindowStyle = WindowStyle;
+            savedUseNoneWindowStyle = UseNoneWindowStyle;
+            savedShowTitleBar = ShowTitleBar;
+            savedIgnoreTaskbarOnMaximize = IgnoreTaskbarOnMaximize;
+            hasSavedWindowChrome = true;
+
+            WindowStyle = WindowStyle.None;
+            UseNoneWindowStyle = true;
+            ShowTitleBar = false;
+            IgnoreTaskbarOnMaximize = true;
+            WindowState = WindowState.Maximized;
+            InFullScreenMode = true;
+        }
+
+        /// <summary>
+        /// Leaves full screen and puts back the chrome saved by EnterFullScreenMode. If the flag was
+        /// set directly and nothing was saved, only the flag is cleared.
+        /// </summary>
+        public void ExitFullScreenMode()
+        {
+            if (!InFullScreenMode)
+            {
+                return;
+            }
+            if (hasSavedWindowChrome)
+            {
+                WindowState = savedWindowState;
+                WindowStyle = savedWindowStyle;
+                UseNoneWindowStyle = savedUseNoneWindowStyle;
+                ShowTitleBar = savedShowTitleBar;
+                IgnoreTaskbarOnMaximize = savedIgnoreTaskbarOnMaximize;
+                hasSavedWindowChrome = false;
+            }
+            InFullScreenMode = false;
+        }
+        bool hasSavedWindowChrome;
+        WindowState savedWindowState;
+        WindowStyle savedWindowStyle;
+        bool savedUseNoneWindowStyle;
+        bool savedShowTitleBar;
+        bool savedIgnoreTaskbarOnMaximize;
     }
 }
